For items other than costumes, cards and avatars, a negative resource number still produces an image name: the minus value is put straight into the path, so screens try to load a picture that cannot sensibly exist. A negative resource should mean "no image" and give an empty image name. Positive numbers, zero and text resources must keep the names they have today.

The default branch of imageName only asks whether resourceId is greater than zero. Everything else falls to the resource string, and the only check there is for null or empty. A negative number is neither positive nor an empty string, so it is treated as if it were a textual resource name and formatted into the path. The cause is that "not positive" covers three different situations: zero, a negative value, and a resource that is not a number at all, which probably makes the int conversion throw and lands in the catch.

Suppose the format for the type were Item/{0}. With a resource of -1, the present code skips the positive case, finds that "-1" is not empty, and returns Item/-1. At least two callers hand imageName directly to LoadImageName, so they would ask for that path. With the new lines the same item returns an empty string. A resource of 45 gives Item/45 before and after, and a text resource such as ticket gives Item/ticket both ways, since the failed number read still leads to the string.

The smallest fix would be one more condition inside the existing try. I prefer to narrow the try to the number read, because that is the only step whose failure means "this resource is text". Once the number is settled, the negative, positive and remaining cases can be read in order, and the string fallback is written once instead of twice. I use zero as the value for an unreadable number because zero already goes to the resource string today, so both situations keep sharing one path. I don't want to put the rule into resourceId or resource themselves: other code reads those directly, and they should go on reporting the raw value.

There is one side effect of the narrower try. Today, if formatting a positive number throws, the catch makes a second attempt with the string. After the change that exception reaches the caller. It only matters for a format whose specifier rejects integers but ignores strings, which would be a mistake in the format table; a missing format or too many placeholders fails on the second attempt as well when the resource is non-empty. I also leave zero alone: a resource of "0" is still formatted as text, because nothing here says that it means no image.

The class summary describes the old rule for these types, so it has to state the negative case too. Costumes and cards probably treat a negative id as no image already, which is worth confirming; avatars delegate to AvatarItemData, and I keep that out of this fix. A test should pin an ordinary item type with resources of -1, 0, 45, a text name and an empty string, expecting an empty result for the first and last and unchanged paths for the others.

@@ -3,7 +3,8 @@
 /// converts item_type once and caches it, but converts again whenever the cached value is 0.
 /// imageName chooses a path by type. Costumes and cards format their character's resourcePrefix
 /// with resourceId, and avatars delegate to AvatarItemData. Other types format resourceId when it
-/// is positive, else the resource string, and use the string too if that attempt throws. Failed
+/// is positive, give an empty string when it is negative, and format the resource string when it
+/// is zero or cannot be read as a number. Failed
 /// lookups give an empty string. effectData and isLimitedItem query Cache.mst on every read, and
 /// isInfinity is false when is_infinity is absent.
 /// </summary>
@@ -154,19 +155,25 @@
 					return string.Empty;
 					
 				default:
-					string ret;
+					// 数値として読めないresourceは0扱いにし、文字列のまま使う
+					int numericId;
 					try
 					{
-						if( resourceId > 0 )
-							ret = string.Format(imageFormatString, resourceId);
-						else
-							ret = string.IsNullOrEmpty( resource ) ? string.Empty : string.Format(imageFormatString, resource);
+						numericId = resourceId;
 					}
 					catch
 					{
-						ret = string.IsNullOrEmpty( resource ) ? string.Empty : string.Format(imageFormatString, resource);
-					}
-					return ret;
+						numericId = 0;
+					}
+
+					// 負の値は画像なしとして扱う
+					if( numericId < 0 )
+						return string.Empty;
+
+					if( numericId > 0 )
+						return string.Format(imageFormatString, numericId);
+
+					return string.IsNullOrEmpty( resource ) ? string.Empty : string.Format(imageFormatString, resource);
 			}
 		}
 
